Code that shows or mirrors a save slot cannot tell when the slot changes. It has to read the biome, skin, car, tutorial state, co-op access, card colour, vehicle damage and session flags again, or rely on whoever wrote them to pass the news on. Let interested code be told by the slot view itself, including which value changed, once the new value is in place. Writing the value already held should stay silent, and starting a new session should be announced once, after the reset is complete. Storage objects need no announcements when assigned or edited. Reads and writes must otherwise behave as today.

The slot view is a set of pass-through properties. A setter such as the one for biomeName copies the value into the underlying slot and returns, and nothing else happens. That is fine for persistence, because the comment beside it says the disk is only touched when SaveManager.Save runs, but it leaves every other interested party in the dark. A piece of the program that displays the car or the card colour has no moment at which it learns that its copy is stale.

The callers already show the cost. ClearHelper changes slot.coopAccess and also copies slot.coopAccess into CoopManager.I.access by hand. BaseVehicleLoader reads isNewBiome and vehicleDamage into locals, which are correct only for the instant they are read. Each new reader has to either poll or be remembered by every writer, and the second arrangement fails quietly when one writer forgets.

The view is the right place to fix this. The class summary says SaveManager keeps one view per slot for as long as it lives, so a subscription made on a view stays attached to the object that later writes go through. If I put the announcement on SaveManager instead, the manager would still need the setters to tell it something had happened, so the setters have to take part either way.

I want one event rather than one per property. Twelve values are worth announcing, and twelve events would make a listener that redraws a whole slot card subscribe and unsubscribe many times. A single event called changed, carrying the view and a set of bits, lets one handler serve several slots and pick out what it cares about with a mask. The bits also let one call describe several changes together, which matters for the session reset.

I limit the announcements to the plain values: the seven from biomeName to lastRemarkedBiome and the five session values from taskReminderSkipCount to isChallengeLoadedViaMasterMenu. The storages are different in kind. Callers edit them in place, as ClearHelper does with slot.mirageStorage.mountain = true, and such a write never reaches a setter here. Announcing only the rare replacement of a storage would suggest a guarantee the view cannot give, so I leave those setters alone and say so in the class summary.

An announcement should mean that something is different. If the slot's coopAccess is CoopAccess.Locked and a caller assigns CoopAccess.Unlocked, the present setter stores it silently; the new one stores it and then raises changed with the CoopAccess bit. If the caller assigns Unlocked a second time, the present setter stores the same value again, and the new one does that too but raises nothing. Silence on equal values also lets a handler write back to the slot without looping, as long as it settles on a value.

I compare before storing and store unconditionally afterwards, rather than returning early when the values match. Skipping the store would make the outcome depend on how a type defines equality. With the store always performed, the underlying slot ends up exactly as it does now whatever the comparison says, and equality only decides whether anyone is told. The comparison goes through EqualityComparer<T>.Default because the stable enum types come from elsewhere, and I do not want to assume they support the == operator.

Order matters as much as the comparison. The event is raised after the assignment, so a handler that reads the property back sees the new value. Take vehicleDamage going from 0 to 3: today the field becomes 3 and nobody hears of it; with the change, the field becomes 3, the VehicleDamage bit goes out, and sender.vehicleDamage inside the handler reads 3. A handler that throws lets its exception out of the setter, but by then the value is already stored.

ClearSession needs separate thought, since it writes to the underlying slot directly and so bypasses the setters. Left alone, it would reset the damage and the session flags while listeners kept the old ones. Routing it through the property setters would be the obvious move, but then a handler could run halfway through the reset and see a cleared damage value beside a weather storage left over from the previous session. I keep the direct writes and raise a single announcement at the very end.

That announcement carries all five session value bits together with a bit of its own, SessionCleared. The extra bit is there because the method also installs a new weather storage and resets broLocationData, and anything holding the old weather object has to fetch the new one. Keeping it separate from the composite SessionValues means that testing for SessionCleared is not accidentally true when only the damage has changed. The method announces every time, even if the plain values were already at their defaults, because the weather storage is a new object on each call.

For a listener that cares only about taskReminderSkipCount, this means it may be told when the count was already -1, the value ClearSession assigns. I accept that: the bits in a reset say that the value has been reset, and rereading an int costs nothing. An ordinary write is more precise. QuestServer assigns 0, so starting from -1 that raises the TaskReminderSkipCount bit once, and repeating the assignment raises nothing.

Two limits belong in the documentation. Because a view lives as long as SaveManager does, a subscriber with a shorter life must unsubscribe or it will be kept alive and called after it is finished. And the event speaks for one slot: SaveManager.activeSlot picks a view by ID, so a change of active slot is not a change to either view, and a listener following the active slot has to move its subscription. Code that writes to the underlying slot without going through the view also goes unheard.

One existing comment needs mending. The constructor's summary says a null slot fails on the first member used, but subscribing to changed touches no slot data and succeeds on such a view. I reword it to speak of the first slot value used. The constructor itself stays as it is, and existing callers need no adjustment, because every property keeps its name and type and an event with no subscribers does nothing.

Tests should pin down the behaviour for each of the twelve values: one announcement with exactly the matching bit when the value differs, none when it is equal, and the new value readable from inside the handler. For ClearSession I would check that there is exactly one announcement, that it contains SessionCleared and all the session value bits, and that the handler already sees a reset damage value and a different weather storage. A last case should assign a storage and confirm that nothing is raised, so that the boundary stays deliberate.

@@ -2,6 +2,8 @@
 /// The save slot as the game sees it: a view over the slot of the current save format
 /// (SaveVersioning.v0.SaveSlot). Every member reads and writes the underlying slot, so changes
 /// go into the save; SaveManager keeps one view per slot for as long as it lives.
+/// Changes to the plain values are announced through the changed event. The storages are not
+/// watched, because their contents are edited without passing through this view.
 /// </summary>
 public class SaveSlot
 {
@@ -12,8 +14,41 @@
 	private readonly SaveVersioning.v0.SaveSlot _data;
 
 	/// <summary>
+	/// What an announcement is about, one bit per value, so that one call can report several.
+	/// </summary>
+	[System.Flags]
+	public enum Changes
+	{
+		Biome = 1 << 0,
+		ChuSkin = 1 << 1,
+		Car = 1 << 2,
+		TutorialState = 1 << 3,
+		CoopAccess = 1 << 4,
+		CardColor = 1 << 5,
+		LastRemarkedBiome = 1 << 6,
+		TaskReminderSkipCount = 1 << 7,
+		VehicleDamage = 1 << 8,
+		IsNewBiome = 1 << 9,
+		IsCarRepaired = 1 << 10,
+		IsChallengeLoadedViaMasterMenu = 1 << 11,
+
+		// Only ClearSession reports this one: the session storages were replaced as well.
+		SessionCleared = 1 << 12,
+
+		SessionValues = TaskReminderSkipCount | VehicleDamage | IsNewBiome | IsCarRepaired
+			| IsChallengeLoadedViaMasterMenu
+	}
+
+	/// <summary>
+	/// Raised after a plain value got a different value, and once at the end of ClearSession. The
+	/// new values can already be read from the view that is passed along. The view lives as long
+	/// as SaveManager does, so shorter-lived listeners have to unsubscribe.
+	/// </summary>
+	public event System.Action<SaveSlot, Changes> changed;
+
+	/// <summary>
 	/// The slot is stored without a null check, so a null slot only fails later, with
-	/// NullReferenceException on the first member used.
+	/// NullReferenceException on the first slot value used.
 	/// </summary>
 	public SaveSlot(SaveVersioning.v0.SaveSlot data)
 	{
@@ -31,43 +66,78 @@
 		get { return this._data.biomeName; }
 		// Setters write straight into the underlying slot in memory; nothing reaches the disk
 		// until SaveManager.Save runs.
-		set { this._data.biomeName = value; }
+		set
+		{
+			bool differs = Differs(this._data.biomeName, value);
+			this._data.biomeName = value;
+			this.Notify(differs, Changes.Biome);
+		}
 	}
 
 	public ChuSkinNameStableEnum chuSkinName
 	{
 		get { return this._data.chuSkinName; }
-		set { this._data.chuSkinName = value; }
+		set
+		{
+			bool differs = Differs(this._data.chuSkinName, value);
+			this._data.chuSkinName = value;
+			this.Notify(differs, Changes.ChuSkin);
+		}
 	}
 
 	public CarNameStableEnum carName
 	{
 		get { return this._data.carName; }
-		set { this._data.carName = value; }
+		set
+		{
+			bool differs = Differs(this._data.carName, value);
+			this._data.carName = value;
+			this.Notify(differs, Changes.Car);
+		}
 	}
 
 	public TutorialState tutorialState
 	{
 		get { return this._data.tutorialState; }
-		set { this._data.tutorialState = value; }
+		set
+		{
+			bool differs = Differs(this._data.tutorialState, value);
+			this._data.tutorialState = value;
+			this.Notify(differs, Changes.TutorialState);
+		}
 	}
 
 	public CoopAccess coopAccess
 	{
 		get { return this._data.coopAccess; }
-		set { this._data.coopAccess = value; }
+		set
+		{
+			bool differs = Differs(this._data.coopAccess, value);
+			this._data.coopAccess = value;
+			this.Notify(differs, Changes.CoopAccess);
+		}
 	}
 
 	public SlotCardColor cardColor
 	{
 		get { return this._data.cardColor; }
-		set { this._data.cardColor = value; }
+		set
+		{
+			bool differs = Differs(this._data.cardColor, value);
+			this._data.cardColor = value;
+			this.Notify(differs, Changes.CardColor);
+		}
 	}
 
 	public BiomeNameStableEnum lastRemarkedBiome
 	{
 		get { return this._data.lastRemarkedBiome; }
-		set { this._data.lastRemarkedBiome = value; }
+		set
+		{
+			bool differs = Differs(this._data.lastRemarkedBiome, value);
+			this._data.lastRemarkedBiome = value;
+			this.Notify(differs, Changes.LastRemarkedBiome);
+		}
 	}
 
 	/// <summary>
@@ -186,7 +256,12 @@
 	{
 		// ClearSession sets this to -1, so -1 is the value a new session starts with, not 0.
 		get { return this._data.taskReminderSkipCount; }
-		set { this._data.taskReminderSkipCount = value; }
+		set
+		{
+			bool differs = Differs(this._data.taskReminderSkipCount, value);
+			this._data.taskReminderSkipCount = value;
+			this.Notify(differs, Changes.TaskReminderSkipCount);
+		}
 	}
 
 	/// <summary>
@@ -195,19 +270,34 @@
 	public int vehicleDamage
 	{
 		get { return this._data.vehicleDamage; }
-		set { this._data.vehicleDamage = value; }
+		set
+		{
+			bool differs = Differs(this._data.vehicleDamage, value);
+			this._data.vehicleDamage = value;
+			this.Notify(differs, Changes.VehicleDamage);
+		}
 	}
 
 	public bool isNewBiome
 	{
 		get { return this._data.isNewBiome; }
-		set { this._data.isNewBiome = value; }
+		set
+		{
+			bool differs = Differs(this._data.isNewBiome, value);
+			this._data.isNewBiome = value;
+			this.Notify(differs, Changes.IsNewBiome);
+		}
 	}
 
 	public bool isCarRepaired
 	{
 		get { return this._data.isCarRepaired; }
-		set { this._data.isCarRepaired = value; }
+		set
+		{
+			bool differs = Differs(this._data.isCarRepaired, value);
+			this._data.isCarRepaired = value;
+			this.Notify(differs, Changes.IsCarRepaired);
+		}
 	}
 
 	/// <summary>
@@ -217,7 +307,12 @@
 	public bool isChallengeLoadedViaMasterMenu
 	{
 		get { return this._data.isChallengeLoadedViaMasterMenu; }
-		set { this._data.isChallengeLoadedViaMasterMenu = value; }
+		set
+		{
+			bool differs = Differs(this._data.isChallengeLoadedViaMasterMenu, value);
+			this._data.isChallengeLoadedViaMasterMenu = value;
+			this.Notify(differs, Changes.IsChallengeLoadedViaMasterMenu);
+		}
 	}
 
 	public SlotBiomeData.SessionBiomeData sessionBiomeData
@@ -240,7 +335,7 @@
 
 	/// <summary>
 	/// Starts a new session on this slot: resets the session state to what a fresh slot has and
-	/// keeps the saved progress.
+	/// keeps the saved progress. Listeners are told once, when the whole reset is done.
 	/// </summary>
 	public void ClearSession()
 	{
@@ -258,5 +353,25 @@
 		// Reset to the default of its type rather than to a new instance, unlike the two storages
 		// above.
 		this._data.broLocationData = default(DALRITRO.Landings.LND_BroLocationData);
+
+		// The writes above bypass the setters on purpose, so that no listener runs while the
+		// session is only half reset.
+		this.Notify(true, Changes.SessionCleared | Changes.SessionValues);
+	}
+
+	private static bool Differs<T>(T current, T next)
+	{
+		return !System.Collections.Generic.EqualityComparer<T>.Default.Equals(current, next);
+	}
+
+	/// <summary>
+	/// Call this only after the new value is stored, since listeners read it back from the view.
+	/// </summary>
+	private void Notify(bool differs, Changes changes)
+	{
+		if (differs)
+		{
+			this.changed?.Invoke(this, changes);
+		}
 	}
 }
